In a grid set to right-to-left, the file-type icon is still drawn at the left of the cell, while the text and the space reserved for the icon are at the right. The icon should appear beside the start of the text there too. Left-to-right grids should look as they do today.

Paint takes cellBounds.Location and adds 2 to p.X, so the icon always sits 2 pixels inside the left edge of the cell. Nothing in that calculation considers the reading direction of the grid. GetFormattedValue widens the left padding so that the text starts after the icon, and in a left-to-right grid the two agree. In a right-to-left grid, however, the base text box cell swaps left and right padding when it lays out its text. The gap therefore opens at the right edge, while the icon stays at the left, where long text can run underneath it.

Only the horizontal position needs to depend on direction. I read DataGridView.RightToLeft, which already resolves an inherited setting from the parent control, and in the Yes case I measure from cellBounds.Right instead. I considered putting the wider padding on the right side for such grids, but because the base class already swaps the sides, that would move the gap back to the left edge. The padding is already correct, and I record that reason in the comment beside the new branch.

Take a cell with its left edge at 0, a width of 100 and a 16-pixel icon. Today the icon is drawn at x = 2 in both directions. With the change, a left-to-right grid still gives 2, while a right-to-left grid gives 100 - 16 - 2 = 82, so the icon ends 2 pixels before the right edge. If the cell is only 10 pixels wide, the right-to-left position is -8. The clip to cellBounds then cuts off the left part of the icon, which mirrors how a narrow left-to-right cell loses the right part.

The vertical centering does not depend on direction and stays as it is. FileExtensionColumn only creates the cell as its CellTemplate, so it needs no change. The comment at the top of the file says that the icon is at the left, so it has to be corrected. A test should paint a cell in both directions and check which edge the icon is next to, including one grid that inherits its direction from its parent.

@@ -1,5 +1,6 @@
 /*
- * Draws a file-type icon at the left of a grid text cell, picked from the cell's extension text.
+ * Draws a file-type icon where the text of a grid text cell starts (at the left, or at the right in
+ * a right-to-left grid), picked from the cell's extension text.
  * GetFormattedValue chooses the icon and widens the left padding so the text starts after it;
  * Paint then draws the normal cell and puts the icon on top. Extensions with no match fall back to
  * the owning column's generic icon.
@@ -69,11 +70,17 @@
 
 				graphics.SetClip(cellBounds);
 
+				// The icon sits 2 pixels inside the edge where the text starts: the right edge in a
+				// right-to-left grid, the left edge otherwise. The base cell swaps left and right
+				// padding in a right-to-left grid, so the left padding set in GetFormattedValue
+				// makes room for the icon in both directions.
 				Point p = cellBounds.Location;
-				p.X += 2;
+				if (DataGridView.RightToLeft == RightToLeft.Yes)
+					p.X = cellBounds.Right - ImageSize.Width - 2;
+				else
+					p.X += 2;
 				// Centers the icon vertically: a 22-pixel-high cell and a 16-pixel icon give a
-				// 3-pixel offset. The 2-pixel left inset matches the padding added in
-				// GetFormattedValue.
+				// 3-pixel offset.
 				p.Y += (cellBounds.Height - ImageSize.Height) / 2;
 
 				graphics.DrawImageUnscaled(ImageValue, p);
